Loading a converter profile does far more work per line than the format needs. Every line is cut into temporary arrays and strings, gets a fresh lookup table of its own, and is then searched twice for each key it uses. This cost is paid for every item line of every profile that is loaded, including lines that end up being dropped. Please make profile loading noticeably lighter on allocations and lookups. What a profile yields must stay exactly as it is today: the same items, the same tolerance for stray separators, the same lines ignored.

The per-line work in Load is the part worth speeding up. Profiles are created one per file and loaded through Load(f), and probably every conversion that needs the profiles goes through that. Inside Load, the loop over lines calls ReadVals for each one, so whatever ReadVals wastes is multiplied by the number of item lines and then by the number of profiles.

ReadVals wastes quite a lot for such a small format. It splits the line on ';', which builds an array and one string per piece, then splits each piece on '=', which builds another array and two more strings. It also allocates a new separator array for each inner split and a new dictionary for each line. The pieces from the outer split exist only to be split again, and the dictionary is finished with as soon as the line has been turned into an item or ignored.

The loop adds its own repetition. It asks ContainsKey for MODE and then indexes MODE. For a constant it asks ContainsKey for three keys and then indexes the same three. For a table it does that with four keys. Each of these pairs hashes the same string twice to learn what a single TryGetValue would tell it.

Take the line "MODE=CONST; CLS_CONST=K1; CURVE=GR; REG_CONST=A". Today it produces four intermediate pieces, an array to hold them, four inner arrays, five separator arrays, eight strings for names and values, and a dictionary. After that come eight lookups: two for MODE and six for the other keys. With the new code the eight name and value strings are cut straight from the line, the dictionary is the one already used for the previous line, and four lookups are enough. The item is identical: K1, GR and A.

I walk the line with IndexOf and hand each stretch between semicolons to a small helper as a pair of positions. Nothing is copied until the helper knows that the stretch is a valid pair. A stretch that is not a pair costs only the scan, whereas today it costs the piece, the inner array and the strings before its length is even checked.

The delicate part is the '=' rule, because splitting with empty entries removed is more forgiving than it looks. "KEY=" gives one part and is dropped, and "KEY=a=b" gives three and is dropped. But "KEY==a", "=KEY=a" and "KEY=a=" all give exactly two parts and are accepted. A plain search for the first '=' would change those results, and a profile that loads today could quietly lose an item or gain one. So the helper skips '=' at both ends of the stretch, finds the first remaining one, skips any that directly follow it, and rejects the pair if another appears later.

Tracing "KEY==a=" shows that the two agree. Today the split yields "KEY" and "a", so KEY maps to a. In the new code the trailing '=' is passed over, the first separator is found at index 3, the value start moves to index 5, and no further '=' lies before the end, so KEY maps to a again. The loop that skips repeated separators needs no bounds check, because the last character of the stretch is known not to be '=' by then. A stretch made only of '=' shrinks to nothing, and the search finds no separator.

Whitespace keeps its present meaning as well. "KEY= " has a value part made of one space, which is not an empty entry, so today it is stored as an empty string after trimming. The helper sees the space as an ordinary character, takes it as the value and trims it to the same empty string. "KEY= =a" has three parts today and is dropped, and the later '=' makes the helper drop it too.

I considered a case-insensitive dictionary, or case-insensitive comparison of the mode, which would save the upper-cased strings. I am leaving ToUpper where it is. It follows the current culture, and an ordinal comparison does not match it for every letter, so that saving could alter which keys are recognised on some machines. Trim also stays, because trimming by position would mean restating its whitespace rules for a small gain.

Reusing one dictionary is safe only if nothing survives from one line to the next. ReadVals therefore clears it before reading, even when the line is empty. Otherwise a blank line after a constant would inherit MODE and its neighbours and produce a duplicate item. The items themselves keep only strings, a flag and a table size, never the dictionary, so clearing it cannot disturb items already in the list. The dictionary is local to Load, which means that separate profiles share nothing.

In the item branches the TryGetValue calls are chained with &&, so the values are available exactly when all the required keys are present, which is the condition that guards them now. The order of the checks does not change. A TABLE_SIZE that does not parse still drops the item, since the value goes to the same int.TryParse and the item is added only on success.

Tests should pin the results rather than the speed. One should feed the pair shapes above, namely "KEY=", "KEY=a=b", "KEY==a", "=KEY=a" and "KEY=a=", through real keys such as CURVE and check which lines give an item. Another should put a blank line and a line without MODE after a valid constant and expect a single item. A repeated key should still take its first value, and a lower-case mode should still be accepted. I have no timings to offer; the case rests on the arrays, strings and lookups that are no longer needed.

@@ -15,24 +15,47 @@
     public class CLStoCONSTConverterProfile
     {
         /// <summary>
-        /// Keys are trimmed and upper-cased, values are trimmed, and the first occurrence of a key
-        /// wins. Splitting on every '=' with empty parts removed drops pairs such as "KEY=" or
-        /// "KEY=a=b".
+        /// Replaces the content of ret with the pairs of one line. Keys are trimmed and upper-cased,
+        /// values are trimmed, and the first occurrence of a key wins.
         /// </summary>
-        private Dictionary<string, string> ReadVals(string line)
+        private void ReadVals(string line, Dictionary<string, string> ret)
         {
-            var ret = new Dictionary<string, string>();
-            foreach (var l in line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            ret.Clear();
+            int start = 0;
+            while (start < line.Length)
             {
-                var l2 = l.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (l2.Length == 2)
-                {
-                    var name = l2[0].Trim().ToUpper();
-                    if (!ret.ContainsKey(name))
-                        ret.Add(name, l2[1].Trim());
-                }
+                int end = line.IndexOf(';', start);
+                if (end < 0)
+                    end = line.Length;
+                ReadPair(line, start, end, ret);
+                start = end + 1;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Reads the pair between start and end (exclusive). Leading, trailing and repeated '=' are
+        /// skipped, so "KEY==a" equals "KEY=a", while "KEY=" and "KEY=a=b" are dropped.
+        /// </summary>
+        private void ReadPair(string line, int start, int end, Dictionary<string, string> ret)
+        {
+            while (start < end && line[start] == '=')
+                start++;
+            while (end > start && line[end - 1] == '=')
+                end--;
+
+            int eq = line.IndexOf('=', start, end - start);
+            if (eq < 0)
+                return;
+            // The last character before end is not '=', so this stops in time.
+            int valueStart = eq + 1;
+            while (line[valueStart] == '=')
+                valueStart++;
+            if (line.IndexOf('=', valueStart, end - valueStart) >= 0)
+                return;
+
+            var name = line.Substring(start, eq - start).Trim().ToUpper();
+            if (!ret.ContainsKey(name))
+                ret.Add(name, line.Substring(valueStart, end - valueStart).Trim());
         }
 
         public void Load(string fileName)
@@ -43,26 +66,30 @@
             {
                 this.Reg3ModuleName = lines[0].Trim();
                 var l = new List<CLStoCONSTConverterConstItem>();
+                // Reused for every line; ReadVals clears it first.
+                var values = new Dictionary<string, string>();
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    var values = ReadVals(lines[i]);
-                    if (values.ContainsKey("MODE"))
+                    ReadVals(lines[i], values);
+                    string modeValue;
+                    if (values.TryGetValue("MODE", out modeValue))
                     {
                         // Mode values are upper-cased too, so "table" and "TABLE" both work.
-                        var mode = values["MODE"].ToUpper();
+                        var mode = modeValue.ToUpper();
 
                         // Example: "MODE=CONST; CLS_CONST=K1; CURVE=GR; REG_CONST=A" maps CLS
                         // value K1 to constant A of curve GR.
                         if (mode == "CONST")
                         {
-                            if (values.ContainsKey("CLS_CONST") && values.ContainsKey("CURVE") && values.ContainsKey("REG_CONST"))
+                            string clsConst, curve, regConst;
+                            if (values.TryGetValue("CLS_CONST", out clsConst) && values.TryGetValue("CURVE", out curve) && values.TryGetValue("REG_CONST", out regConst))
                             {
                                 var c = new CLStoCONSTConverterConstItem()
                                 {
                                     TableMode = false,
-                                    CLSConstName = values["CLS_CONST"],
-                                    Reg3CurveName = values["CURVE"],
-                                    Reg3ConstName = values["REG_CONST"]
+                                    CLSConstName = clsConst,
+                                    Reg3CurveName = curve,
+                                    Reg3ConstName = regConst
                                 };
                                 l.Add(c);
                             }
@@ -70,19 +97,19 @@
 
                         if (mode == "TABLE")
                         {
-                            if (values.ContainsKey("CLS_CONST") && values.ContainsKey("CURVE") && values.ContainsKey("PHIS_CONST") && values.ContainsKey("TABLE_SIZE"))
+                            string clsConst, curve, phisConst, tableSize;
+                            if (values.TryGetValue("CLS_CONST", out clsConst) && values.TryGetValue("CURVE", out curve) && values.TryGetValue("PHIS_CONST", out phisConst) && values.TryGetValue("TABLE_SIZE", out tableSize))
                             {
                                 var c = new CLStoCONSTConverterConstItem()
                                 {
                                     TableMode = true,
-                                    CLSConstName = values["CLS_CONST"],
-                                    Reg3CurveName = values["CURVE"],         
-                                    CLSPhisValName = values["PHIS_CONST"]
+                                    CLSConstName = clsConst,
+                                    Reg3CurveName = curve,
+                                    CLSPhisValName = phisConst
                                 };
-                                var v = values["TABLE_SIZE"];
                                 int s = 0;
                                 // A TABLE_SIZE that does not parse as an integer drops the item.
-                                if (int.TryParse(v, out s))
+                                if (int.TryParse(tableSize, out s))
                                 {
                                     c.TableSize = s;
                                     l.Add(c);
